A bulk destroy can answer in several replies, each with its own counts, success and failure lists and next-tag. Today nothing turns those replies into one overall outcome, so every caller has to add up nullable counts and splice lists by hand, and a count missing from one reply easily wipes out the total. Let a caller fold a following reply into the one it already holds. Counts should add up, lists should keep reply order, a count or list should stay absent only when both replies lack it, and the next-tag should be the later reply's. Passing no reply is an error. The XML format must not change.

This class models one reply to a bulk destroy: how many relationships were removed, how many failed, a record per item in a success list and a failure list, and a next-tag string. The tag implies that a large destroy is spread over several calls, each with its own reply. The type describes each of those well, but it offers only properties and Specified flags, so the outcome of the whole operation exists nowhere unless the caller assembles it.

Assembling it by hand is easy to get wrong because counts and lists are optional. Suppose the first reply has NumFailed 2 and NumSucceeded 18, and the second has no NumFailed and NumSucceeded 5. The obvious expression, adding the two NumFailed values, uses C# lifted addition, where 2 plus null is null. Assigning that back loses the two known failures, and since the setter keeps the Specified flag in step, the flag also drops to false. The caller then holds a result that looks as if no failure count was ever reported.

I want the type itself to own this rule, through an Append method that takes the following reply and folds it into the current one. With the same inputs, NumFailed stays 2 and NumSucceeded becomes 23. If neither reply carries a count, the total stays null rather than becoming 0, because "not reported" and "none" are different answers and this type already distinguishes them. A total built from one reported and one missing count covers only what was reported, which is the most that can honestly be said.

Lists follow the same rule. Two present lists are joined with the earlier reply's items first; if only one is present, that array is used as it stands; if both are missing, the property stays null. SuccessList is filled only when ReturnSuccessList was requested, so null there is an ordinary case and must not turn into an empty array that suggests the list was asked for. Failures join only failures and successes only successes. That matters because both lists hold the same item type, so a record placed in the wrong one would carry no sign of the mistake.

The tag is the one field that is replaced rather than combined. It has to be the later reply's value even when that value is null: if the first reply carries a tag and the last carries none, keeping the old one would make a loop driven by NextTag ask again for a page it has already had. I note this on the property, since a reader of the combined object could otherwise wonder which reply the tag belongs to.

I considered a static method that takes a sequence of replies and returns a fresh result. It would have to decide what to do with whatever ApiResult carries, and I would rather not guess at that here. Folding into an existing instance leaves the inherited state alone, and it suits a loop that fetches one reply at a time. Append therefore does not judge whether the following reply succeeded; the caller should probably check that first. A null argument raises ArgumentNullException, because silently ignoring it would hide a broken loop.

Compatibility is straightforward. XmlSerializer works from public fields and properties, not methods, so the element names and the root namespace are untouched and a single reply reads exactly as it does now. VserverPeerTransitionDestroyIter uses this class as the type argument of NaApi, and that needs nothing new. Going through the public count properties rather than their backing fields is deliberate, because that is what keeps the Specified flags right. One thing still to check is whether the range validation is ever run on a combined object, since a sum can in principle exceed what one reply may report.

Tests should pin the mixed case above, including NumFailedSpecified staying true, and the case where both counts are null and the flag stays false. For lists, two failures followed by one should give three in that order, and null with null should give null. A first reply with a tag followed by one without should end with NextTag null, and a serialised single reply should be the same as before.

@@ -2,7 +2,8 @@
  * Holds the reply to a bulk destroy: counts of removed and failed relationships, a record per item
  * in separate success and failure lists, and a "next-tag" string. It is read from a "results" root
  * in an XML namespace named after the type. Each nullable count pairs with a public Specified flag
- * that its setter keeps in step.
+ * that its setter keeps in step. A destroy that spans several replies can be gathered into one
+ * result by appending each following reply to the first.
  */
 namespace GaldaLor.Ontapi.Filer.C.VserverPeerTransition830
 {
@@ -11,7 +12,8 @@
     using GaldaLor.Ontapi.Validate;
     
     /// <summary>
-    /// Counts and lists are optional, unlike get-iter's required NumRecords.
+    /// Counts and lists are optional, unlike get-iter's required NumRecords. After Append, one is
+    /// null only if both replies lacked it.
     /// </summary>
     [XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.VserverPeerTransition830.VserverPeerTransitionDestroyIterResult")]
     public class VserverPeerTransitionDestroyIterResult: ApiResult
@@ -38,6 +40,9 @@
         public DataONTAP.C.Types.VserverPeerTransition.VserverPeerTransitionDestroyIterInfo[] FailureList { get { return this.FailureListField; } 
                                  set { this.FailureListField = value; } }
         
+        /// <summary>
+        /// After Append this is the tag of the reply appended last, null included.
+        /// </summary>
         [XmlElement("next-tag")]
         public string NextTag { get { return this.NextTagField; } 
                                  set { this.NextTagField = value; } }
@@ -66,5 +71,44 @@
         [XmlArrayItem("vserver-peer-transition-destroy-iter-info")]
         public DataONTAP.C.Types.VserverPeerTransition.VserverPeerTransitionDestroyIterInfo[] SuccessList { get { return this.SuccessListField; } 
                                  set { this.SuccessListField = value; } }
+        
+        /// <summary>
+        /// Folds the following reply of the same destroy into this one: counts add up, lists are
+        /// joined in reply order and the tag is taken from the following reply.
+        /// </summary>
+        public void Append(VserverPeerTransitionDestroyIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            this.NumFailed = AddCounts(this.NumFailed, page.NumFailed);
+            this.NumSucceeded = AddCounts(this.NumSucceeded, page.NumSucceeded);
+            this.FailureList = JoinLists(this.FailureList, page.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, page.SuccessList);
+            this.NextTag = page.NextTag;
+        }
+        
+        /// <summary>
+        /// A plain sum of nullables would be null as soon as one side is, losing the known count.
+        /// </summary>
+        private static long? AddCounts(long? first, long? second)
+        {
+            if (!first.HasValue) { return second; }
+            if (!second.HasValue) { return first; }
+            return first.Value + second.Value;
+        }
+        
+        private static DataONTAP.C.Types.VserverPeerTransition.VserverPeerTransitionDestroyIterInfo[] JoinLists(
+            DataONTAP.C.Types.VserverPeerTransition.VserverPeerTransitionDestroyIterInfo[] first,
+            DataONTAP.C.Types.VserverPeerTransition.VserverPeerTransitionDestroyIterInfo[] second)
+        {
+            if (first == null) { return second; }
+            if (second == null) { return first; }
+            var joined = new DataONTAP.C.Types.VserverPeerTransition.VserverPeerTransitionDestroyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
